Reading a settings file loads data into the settings items that already exist. An item the file does not mention silently keeps whatever it held before, whether defaults or values from an earlier read. Nothing on the collection tells a caller which items the file actually supplied, or whether the last read reached its end.

After a read, callers should be able to ask whether a given kind of settings was loaded, get the items that were not, and know whether the read completed. Loading, lookup and the stored version must behave as they do today.

This collection reads XML in an unusual way. As its header comment says, Clear and AddItem ignore calls while ReadXml runs, and GetNewItem hands back the instance that is already there. A read therefore never creates or removes items; it only overwrites the values of those it meets. That keeps references to the items valid, but it also hides something: once ReadXml returns, an item filled from the file and an item the file never mentioned look exactly alike.

ReadXml itself sets m_inReadXml through a PropertyRestore, calls the base and returns nothing. The only trace of a particular item having been met is in ReadXmlItemData, where the version is copied when the item is exactly an Identification. For every other type nothing is kept. The program reaches its settings through properties such as Geometry and Kriging, each a Find on this collection, so it gets an instance either way and has no hint about where the values came from.

Take a collection holding Identification, Geometry and Kriging, and a file with data for the first two only. Today ReadXml returns, Find<Kriging>() gives the old instance with its old values, and that is all a caller can learn. With the change, WasRead<Geometry>() gives true, WasRead<Kriging>() gives false, GetItemsNotRead() gives a list with just the Kriging instance, and IsReadComplete is true. Find<Kriging>() still returns the same instance as before.

The natural place to record an item is the end of ReadXmlItemData, since that is the point where the class is already looking at the item it has just handled. I put the recording after the Identification check rather than before it. That check calls item.GetType(), so a null item fails there just as it does now, and no null ever gets into the record. An item whose reading throws never reaches the recording step, so it is not reported as loaded even though some of its values may already have been replaced.

I considered recording types, because lookup here is by exact type. The trouble is that a type outlives the instance: if an item were taken out after a read and a fresh one of the same type put in, the record would claim that the fresh one came from the file. Fixing that means extra bookkeeping in AddItem and in any other way the base offers to change the contents. Recording the instances avoids it. A fresh instance is simply not in the record, and an item that is removed and later put back is still correctly known as loaded.

The comparison has to be by reference. The settings classes may well define their own equality, and two items with equal values are not the same item for this purpose. List.Contains would go through Equals, so a small loop with ReferenceEquals is the safer choice. It is linear, and so is Find already; the program has roughly a dozen kinds of settings, so a hash structure with a special comparer would buy nothing.

WasRead goes through Find<T>, so it inherits its rules: only the exact type matches, and a type with no item gives null, which I turn into false. That keeps the two consistent, because WasRead always speaks about the very instance Find would return. It is also useful for the version. If a file has no Identification, the stored version is whatever it was before the read, and WasRead<Identification>() is then false, so a caller can tell that the version did not come from that file.

The list of unread items alone is ambiguous when a read fails. Suppose the same three items, and a file that breaks in the middle of Geometry. The exception still leaves ReadXml as it does now, and afterwards GetItemsNotRead() holds Geometry and Kriging. Without more information that looks like a file that simply lacks both. IsReadComplete settles it: it is set only after the base read has returned, so it stays false here. I keep the partial record rather than wiping it, because Identification really has been overwritten and saying otherwise would be wrong.

Each read has to start from nothing, or items loaded by a previous file would count for the next one. So ReadXml resets the record before anything else happens. Clear resets it too, but only past its existing guard: when Clear is called during a read it returns early, and the reset must not run there or it could wipe entries halfway through. Outside a read, a cleared collection has no loaded items, and dropping the references also lets the old instances go.

Some smaller cases follow from this. Before the first read every item is listed as not read and IsReadComplete is false, which is accurate. A file that carries the same item twice loads the instance twice, and the check before adding keeps it in the record once. GetItemsNotRead builds a new list each time, in the order of the collection, so a caller may change the collection while walking the result. An item added after a read appears in that list, since no read has touched it.

Nothing existing changes shape. The constructor, Find, Version, Clear and ReadXml keep their signatures, the reader is used in the same way, and no XML is written or interpreted differently. The record is plain private state, and the m_inReadXml field keeps its name because PropertyRestore is given it as a string. The only new dependency is the standard generic collections namespace.

Tests should pin the partial file first: supplied items true, the missing one false and listed, the read complete. A second read with a different subset must show only that subset. A read that throws must leave IsReadComplete false while the items finished earlier still count as read. Clearing afterwards must empty the record, and replacing a loaded item by a new instance of its type must make WasRead false. I still have to check that the base class lets an item's exception through; if it swallows one, the read counts as complete and the item appears only among those not read.

@@ -3,9 +3,11 @@
  * instead of clearing and recreating them. While ReadXml runs, Clear and AddItem ignore calls, and
  * GetNewItem returns the existing instance of the requested type after stamping the reader with
  * the stored version. Once the Identification item has been read, its reader version is kept, so
- * items that follow it see the file's version.
+ * items that follow it see the file's version. The instances that the latest read loaded are
+ * remembered, so callers can tell them from items that merely kept their earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Jaltevio.System;
@@ -24,6 +26,10 @@
         internal bool m_isDefault;
 
         bool m_inReadXml = false;
+
+        //the instances loaded by the latest ReadXml, and whether that read got to its end
+        readonly List<ISettingsCollectionItem> m_readItems = new List<ISettingsCollectionItem>();
+        bool m_isReadComplete = false;
 
         Version m_version;
         public Version Version
@@ -45,6 +51,43 @@
             return (T)Find(typeof(T));
         }
 
+        /// <summary>
+        /// True once the latest ReadXml has returned normally. False before the first read, during
+        /// a read, after a read that threw, and after Clear.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return m_isReadComplete; }
+        }
+
+        /// <summary>
+        /// Returns true when the latest ReadXml finished loading the item that Find returns for T,
+        /// false when it did not or when there is no such item. For Identification this tells
+        /// whether that read supplied the version.
+        /// </summary>
+        public bool WasRead<T>()
+            where T : class, ISettingsCollectionItem
+        {
+            T item = Find<T>();
+            return item != null && IsReadItem(item);
+        }
+
+        /// <summary>
+        /// Returns, in collection order, the items that the latest ReadXml did not finish loading,
+        /// including any added since. Check IsReadComplete to tell items missing from the file
+        /// from items that a broken read never got to.
+        /// </summary>
+        public IList<ISettingsCollectionItem> GetItemsNotRead()
+        {
+            var itemsNotRead = new List<ISettingsCollectionItem>();
+            foreach (var item in this)
+            {
+                if (!IsReadItem(item))
+                    itemsNotRead.Add(item);
+            }
+            return itemsNotRead;
+        }
+
         public override void Clear()
         {
             //we do not want to clear this on a read
@@ -52,6 +95,7 @@
                 return;
 
             base.Clear();
+            ResetReadState();
         }
 
         protected override void AddItem(ISettingsCollectionItem item)
@@ -64,10 +108,16 @@
         }
         public override void ReadXml(XmlReader r)
         {
+            //what an earlier read loaded says nothing about this one
+            ResetReadState();
+
             using (new PropertyRestore(this, "m_inReadXml", true))
             {
                 base.ReadXml(r);
             }
+
+            //not reached when the read throws
+            m_isReadComplete = true;
         }
 
         public override System.Xml.XmlTextReader GetOuterXmlReader(XmlReader r)
@@ -98,6 +148,27 @@
                 //Save the version of the settings file in this instance
                 m_version = ((XmlTextReader)r).Version;
             }
+
+            //the same item can occur more than once in a file
+            if (!IsReadItem(item))
+                m_readItems.Add(item);
+        }
+
+        void ResetReadState()
+        {
+            m_readItems.Clear();
+            m_isReadComplete = false;
+        }
+
+        bool IsReadItem(ISettingsCollectionItem item)
+        {
+            //compare instances, items with equal values are still different items
+            foreach (var readItem in m_readItems)
+            {
+                if (ReferenceEquals(readItem, item))
+                    return true;
+            }
+            return false;
         }
 
         ISettingsCollectionItem Find(Type type)
